BorderGraphics is meant to turn every shape fill into an outline drawn with its pen, but two cases go wrong. A closed curve still reaches the inner graphics as a solid fill in the caller's brush, with no border at all. A path whose figures are left open is outlined without its closing side, although filling it would cover the whole closed area. Both should give a complete outline of the area that would have been filled, and the caller's path must stay unmodified. A closed curve of fewer than three points encloses nothing and should draw nothing.

BorderGraphics exists to swap fills for outlines: its FillRectangle calls base.DrawRectangle with m_pen, its FillPolygon calls base.DrawPolygon with m_pen, and the brush is ignored. That only works for the fills it actually overrides. FillClosedCurve is not among them, so a call on the border wrapper lands in the inherited QuarinoGraphics version, which hands the sender, brush, points and fillMode straight to m_graphics. The inner object then paints a solid shape, and m_pen is never involved.

The second fault is in FillPath. It is overridden, but it passes the caller's path to base.DrawPath as it stands. Filling and stroking disagree about open figures in System.Drawing: a fill treats each figure as closed, whereas a stroke follows only the segments the path really holds. Replacing one with the other therefore loses a side whenever a figure was never explicitly closed. The polygon override has no such problem, since drawing a polygon joins the last point to the first.

Two inputs make this concrete. Take a path built from lines through (0,0), (100,0) and (100,50) without closing it. A fill covers the triangle, but today's FillPath strokes two sides and leaves out the one from (100,50) back to (0,0); with the figure closed first, all three sides are stroked. Now take FillClosedCurve with a red brush and the points (0,0), (100,0), (100,100) and (0,100). Today the inner graphics receives that fill, red brush included; afterwards it receives a DrawPath with m_pen and a smooth closed curve through those four points.

For the curve, drawing the same points with base.DrawPolygon would be the shortest answer, but it gives a square with straight sides instead of the curve that the fill would have covered. I prefer to build a GraphicsPath with AddClosedCurve and send it through base.DrawPath, the route FillPath already uses. AddClosedCurve uses the default tension, and the inner FillClosedCurve probably does too because its signature carries no tension argument; that is worth checking against the main implementation. I pass fillMode to the path so an inner object that looks at it still gets the caller's value, although a stroke itself does not depend on it.

For the open figures, calling CloseAllFigures on the argument would be simple but wrong. The path belongs to the caller, who may go on to append segments or stroke it as an open line, and closing it behind their back would alter that later drawing. Working on a clone avoids this at the price of one short-lived copy per call. Figures that are already closed stay closed, so those paths keep the outline they have now.

Both temporary paths are disposed as soon as base.DrawPath returns. This assumes the inner graphics consumes the path during the call and does not hold on to it, which is probably so for anything that draws immediately, but any implementation that records operations for later still has to be checked. The class does not dispose the pen it is given, and that does not change.

A curve needs at least three points to enclose an area. With fewer there is nothing a fill could cover, so the override returns before building a path. Otherwise two points could produce a stray stroke where a fill would show nothing, and a single point risks an argument exception from AddClosedCurve. The forwarding method in QuarinoGraphics keeps its behaviour, which matters because DeformGraphics has its own FillClosedCurve and other wrappers rely on plain forwarding. I only want its comment to say that there is no outline counterpart, since that is the trap here.

A test should put a recording IGraphics inside a BorderGraphics. It should pin down that FillClosedCurve with four points yields exactly one DrawPath with the given pen and no fill, and that two points yield no call. For FillPath with the open triangle, the path received should have its last point flagged as closing the figure, while the caller's own PathTypes are the same before and after. The recorder has to copy the path data inside DrawPath, because the path is disposed afterwards. The header comment should also state which fills become outlines, so that text and images passing through untouched reads as intended.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IGraphics: QuarinoGraphics forwards each member it declares, unchanged, to
  * m_graphics, so a subclass can override just the calls it wants to alter. BorderGraphics uses
- * this to turn fills into outlines drawn with a fixed pen. DrawMe passes the wrapper, not the
- * inner object, to the operation, so the operation's calls go through these overrides before
- * reaching the inner graphics.
+ * this to turn every shape fill (ellipse, rectangle, polygon, closed curve and path) into a
+ * closed outline drawn with a fixed pen; text and images pass through as they are. DrawMe
+ * passes the wrapper, not the inner object, to the operation, so the operation's calls go
+ * through these overrides before reaching the inner graphics.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -187,6 +188,10 @@
 			m_graphics.RotateTransform(sender, angle);
 		}
 
+		/// <summary>
+		/// The one shape fill without a Draw counterpart of its own: a subclass that wants the
+		/// outline of the curve has to build a path and use DrawPath.
+		/// </summary>
 		public virtual void FillClosedCurve(object sender, QuarinoBrush brush, PointF[] points, FillMode fillMode)
 		{
 			m_graphics.FillClosedCurve(sender, brush, points, fillMode);
@@ -337,18 +342,43 @@
 			base.DrawRectangle(sender, m_pen, x, y, width, height);
 		}
 
+		/// <summary>
+		/// Outlines the curve by way of a path, since there is no call that draws a closed curve.
+		/// Fewer than three points enclose no area, so nothing is drawn for them.
+		/// </summary>
+		public override void FillClosedCurve(object sender, QuarinoBrush brush, PointF[] points, FillMode fillMode)
+		{
+			if (points.Length < 3)
+			{
+				return;
+			}
+
+			using (GraphicsPath outline = new GraphicsPath(fillMode))
+			{
+				outline.AddClosedCurve(points);
+				base.DrawPath(sender, m_pen, outline);
+			}
+		}
+
 		public override void FillPolygon(object sender, QuarinoBrush brush, PointF[] points)
 		{
 			base.DrawPolygon(sender, m_pen, points);
 		}
 
 		/// <summary>
+		/// A fill treats open figures as closed, while a stroke follows only the segments the path
+		/// holds, so every figure is closed before drawing. This is done on a copy, because the
+		/// path belongs to the caller.
 		/// When the inner object is an AggGraphics, DrawPath outlines each polygon that the path is
 		/// turned into.
 		/// </summary>
 		public override void FillPath(object sender, QuarinoBrush brush, GraphicsPath path)
 		{
-			base.DrawPath(sender, m_pen, path);
+			using (GraphicsPath outline = (GraphicsPath)path.Clone())
+			{
+				outline.CloseAllFigures();
+				base.DrawPath(sender, m_pen, outline);
+			}
 		}
 	}
 
